One bad value in the server settings can spoil the rest, and the log says little about it. A JSON null in the download throws partway through, so the entries after it are never stored. A value that fails while being applied also stops the others, and at launch it prevents the forced download as well. Text that should be an integer is ignored silently, and the warning for an invalid campaign field prints name and value the wrong way round. Each bad value should be reported by name while every other setting still takes effect.

The settings loop turns every entry that is not a Hashtable into text with node.Value.ToString(). A JSON null presumably decodes to a null value, and calling ToString on that throws a NullReferenceException in the middle of the foreach. Nothing around the loop body catches it, so the entries not yet reached are lost and the rest of the coroutine does not run. Because ht is a Hashtable, the enumeration order is not the order in the payload, so which settings survive is close to arbitrary.

The second weak point is applying a value. SaveAndUpdateKey writes the string to PlayerPrefs first and then calls OnUpdatedItem, so a value that makes OnUpdatedItem throw is already cached. At the next launch, Start walks all the SSKeys and calls OnUpdatedItem for each before it reaches UpdateSettings(true). The same value can then throw again, and the forced download that might replace it never starts. OnUpdatedItem probably touches other components for some keys, so an exception there is plausible even when the text itself is harmless.

I deal with the null in the loop, because that is the only spot that knows the entry arrived without a value. It logs the key and moves on. Storing an empty string instead would overwrite whatever an earlier download cached, and a null gives no usable replacement. Skipping leaves the older cached value alone, which is the safer reading of a missing value.

For failures while applying, I put a small private method, ApplyItem, around OnUpdatedItem and use it from both Start and SaveAndUpdateKey. A try block around the download loop alone would leave the launch path exposed, and one around the whole Start loop would still abandon the remaining keys. The catch is deliberately broad, since any exception from one setting should be contained, but it is not silent: it logs the key and the message, and passes the exception to Bugsnag.Notify. A setting that fails halfway may be partly applied, which is no worse than today.

GetCachedInt has the opposite problem: it copes but tells nobody. With def at 5 and a cached "7.5", int.TryParse fails and the method returns 5 with no trace. It will still return 5, but with a warning that names the key, the text and the value being used. A cached "20" returns 20 without a message, both before and after. I leave the empty string unreported, because PlayerPrefs may hand back an empty string rather than null for a key that was never set, and a warning for each such key would bury the useful ones. The result for an empty string is def either way.

The campaign field message has its placeholders reversed. For a title field holding the number 12 it prints "Invalid 12 = title", and for a missing title the name lands where the value belongs. Swapping the placeholders gives "Invalid title = 12". The method still returns false in both cases, so which campaigns are accepted does not change.

Two effects are noticeable from outside. SaveAndUpdateKey is public, and it no longer lets an exception from applying a value escape to its caller. Also, a download with one bad entry now runs on to the end of the coroutine, which probably records the refresh time, so the next attempt may wait for the normal interval instead of happening on the next resume. I accept that: the good entries are in place, and a null on the server would most likely still be null a minute later.

A test should decode a payload of three known entries with one null, and check that the other two are stored and the null key keeps its earlier cached string. Another should make one key fail to apply and check that Start still reaches the download. For GetCachedInt, "20", "abc", an empty string and an absent key cover the results, with a warning expected only for "abc".

@@ -46,8 +46,9 @@
         // Applies values cached by earlier runs before the forced download, so GameVars hold
         // server values even if the request fails or is slow. Keys without a case in
         // OnUpdatedItem, such as none, do nothing.
+        // A cached value that cannot be applied must not hold up the download that may replace it.
         foreach (SSKeys key in Enum.GetValues(typeof(SSKeys)))
-            OnUpdatedItem(key);
+            ApplyItem(key);
         UpdateSettings(true);
         StartCoroutine(GetServerTimeCR(null));
     }
@@ -220,6 +221,13 @@
             // ServerCampaignLoad.
             foreach (DictionaryEntry node in ht)
             {
+                // A JSON null has no text to store. The entry is skipped, so a value cached by an
+                // earlier download stays in place.
+                if (node.Value == null)
+                {
+                    D.LogW("ServerSettings: Null value for {0}, entry skipped", node.Key);
+                    continue;
+                }
                 if (node.Value is Hashtable)
                     SaveAndUpdateKey(node.Key.ToString(), MyMiniJSON.JSON.jsonEncode(node.Value));
                 else
@@ -430,12 +438,29 @@
         PlayerPrefs.SetString("SS_" + (int)key, val);
         if (_VerboseLog)
             D.LogD("ServerSettings: Update {0}={1}", key, val);
-        OnUpdatedItem(key);
+        ApplyItem(key);
+    }
+
+    /// <summary>
+    /// Runs OnUpdatedItem for one key and reports any exception instead of passing it on, so that
+    /// one bad value cannot stop the remaining settings from being applied.
+    /// </summary>
+    private void ApplyItem(SSKeys key)
+    {
+        try
+        {
+            OnUpdatedItem(key);
+        }
+        catch (Exception err)
+        {
+            D.LogW("ServerSettings: Could not apply {0}: {1}", key, err.Message);
+            Bugsnag.Notify(err, "server setting not applied");
+        }
     }
 
     /// <summary>
     /// Returns def when the key was never cached or holds text that is not an integer, such as
-    /// "abc".
+    /// "abc". Such text is also logged as a warning, because the setting is then being ignored.
     /// </summary>
     static public int GetCachedInt(SSKeys key, int def)
     {
@@ -445,6 +470,9 @@
         int val;
         if (int.TryParse(sVal, out val))
             return val;
+        // An empty string may only mean that nothing was cached, so it is not reported.
+        if (sVal != string.Empty)
+            D.LogW("ServerSettings: {0} is not an integer: {1}, using {2}", key, sVal, def);
         return def;
     }
 
@@ -603,7 +631,7 @@
         fieldValue = json[field] as string;
         if (fieldValue == null)
         {
-            D.Log("ServerCampaignGetStringField: Invalid {1} = {0}", field, json[field]);
+            D.Log("ServerCampaignGetStringField: Invalid {0} = {1}", field, json[field]);
             return false;
         }
         return true;
